A LIKE set reads a range only when it is the whole set. In [a-cx], the hyphen counts as a member and b does not match. Ranges should work alongside other members, even several per set. A hyphen first or last in such sets stays literal; between two members it no longer matches itself.

The range check looks at pattern[j + 1] for a '-' and at pattern[j + 3] for the closing ']', so it accepts a range only when nothing else follows it. Every other set falls through to the while loop, which adds each character up to ']' on its own. The hyphen is then just one more member, and whatever lies between the two ends is silently lost.

With [a-cx] the set today becomes A, -, C, X, so "b" fails and "-" matches. Once the loop recognises ranges, the same set becomes A, B, C, X: "b" matches and "-" does not. That second half is a visible change for anyone who writes a hyphen between two members and means it literally. It is what reading it as a range implies, and such a pattern can move the hyphen to the front or the end.

I put the range step inside the loop, because that is where mixed sets already arrive and where several ranges can follow one another. Folding the earlier check into the loop is tempting, but it reads pattern[j + 3] without a bounds test, so a pattern that stops at "[a-c" throws there today. Merging the two would quietly alter that, which is a separate question. I leave the check alone and only correct its comment, which claims that no other form is a range.

Inside the loop a range needs a '-' next and a character after it that exists and is not ']'. So [a-c-] gives A, B, C and a literal -, and [-ac] still lists its hyphen. A reversed range such as the one in [d-bx] adds nothing, in line with [d-b], which leaves only X. I count with an int so that a range ending at the highest char value cannot wrap around and run forever. Tests should pin down [a-cx] against "b" and "-", two ranges as in [a-cx-z], a hyphen at either end, a reversed range beside another member, and the [^..] form, which probably relies on the same list.

@@ -80,8 +80,8 @@
 
                         comparerCharacters.Clear();
 
-                        // Only the form x-y] is read as a range; [b-d] gives B, C, D. A reversed
-                        // range such as [d-b] adds nothing.
+                        // A set that is a single range is read here; [b-d] gives B, C, D. A
+                        // reversed range such as [d-b] adds nothing.
                         if (pattern[j + 1] == '-' && pattern[j + 3] == ']')
                         {
                             char c1 = Char.ToUpper(pattern[j]);
@@ -99,10 +99,24 @@
                             j++;
                         }
 
-                        // Other characters up to ']' are listed one by one, so [abc] gives A, B,
-                        // C.
+                        // Any other set may mix single characters and ranges up to ']', so [abc]
+                        // gives A, B, C and [a-cx] gives A, B, C, X. A '-' that comes first or
+                        // last in the set stands for itself.
                         while (j < pattern.Length && pattern[j] != ']')
                         {
+                            if (j + 2 < pattern.Length && pattern[j + 1] == '-' && pattern[j + 2] != ']')
+                            {
+                                int last = Char.ToUpper(pattern[j + 2]);
+
+                                for (int c = Char.ToUpper(pattern[j]); c <= last; c++)
+                                {
+                                    comparerCharacters.Add((char)c);
+                                }
+
+                                j += 3;
+                                continue;
+                            }
+
                             comparerCharacters.Add(Char.ToUpper(pattern[j]));
                             j++;
                         }
